Controls drawn in the middle band of the screen are not kept inside the device safe area. A rect centred just past 90 units from a side edge is scaled about the screen centre and can land partly or wholly off-screen or under a notch. On a device whose safe area is lopsided, mid-screen controls are also centred on the screen rather than on the usable area. Middle controls should be centred on the safe area, and every placed rect should stay inside it with the usual margin. Touch hit-testing should keep matching what is drawn.

PlaceScaledRect sorts a virtual-screen rect into one of three horizontal bands by its centre. A rect centred within 90 of the left edge is offset from `safezone.xMin` plus the 12 margin, and one within 90 of the right edge is offset from `safezone.xMax`. Anything else is scaled by 1.3 about `width / 2`. That last branch never looks at the safe zone, and nothing afterwards checks where the rect ended up. The two edge branches are safe for an on-screen rect. The middle branch is not, because scaling about the centre pushes a rect outward by 30% of its distance from the centre, and near the band's edges that is enough to leave the screen.

Take width 800, a full-screen safe area, and a 20-wide rect at x 81, centred at 91. The present code gives 400 + (81 − 400) × 1.3 = −14.7, so the rect starts off the left edge. Compare a rect at x 79, centred at 89: it takes the left branch and lands at 12 + 79 × 1.3 = 114.7. Two nearly identical inputs end up about 130 units apart, and one of them is partly invisible and partly untouchable.

The second weakness is the pivot. `width / 2` is the centre of the whole virtual screen, not of the safe area. When the safe area is inset on one side only, say `xMin` 60 and `xMax` 800, the power gauges drawn around `GameMain.HalfWidth` stay centred on the screen and sit closer to the notch side. For a gauge at x 370 the present code gives 400 + (370 − 400) × 1.3 = 361. Pivoting on the safe area's centre, (60 + 800) / 2 = 430, gives 430 − 39 = 391. The pair of gauges then stays symmetric about the usable area. With a full safe area the two centres coincide, so the pivot change alone leaves phones without a cutout laid out exactly as before. The 270 example in the comment still holds for that case, and I reword the comment to name the new pivot.

I could instead widen the 90-unit bands or add a special case near their edges. That only moves the discontinuity somewhere else. The real guarantee wanted is that the placed rect lies within the safe zone less the margin, so I state it directly. After x and y are computed, each axis is clamped so the start is at least `min` and the end is at most `max`. For x, `min` and `max` are `xMin + 12` and `xMax − 12`; y uses the same margins on `yMin` and `yMax`. A small helper does this with `Mathf.Max(min, Mathf.Min(start, max - size))`. Mathf comes from UnityEngine, which the file already imports.

Edge case: a rect wider or taller than the space between the margins. Then `max - size` is below `min`. Mathf.Clamp is unreliable with crossed bounds, so I order the operations myself so that `min` wins. The left or top edge stays visible, which suits the top-left controls such as the list image and the tall left strip hit-tested at 0, 0, 26, 66. With the −14.7 example, the clamp gives max(12, min(−14.7, 800 − 12 − 26)) = 12. The rect then spans 12 to 38 and sits just inside the margin.

The edge branches are mostly unaffected. A top-pinned rect with non-negative y already starts at or below `yMin + 12`, and a right-pinned rect whose right side is within the screen already ends at or before `xMax − 12`. So the clamp changes nothing there for the coordinates the battle screen passes today, such as the top-right hit area at `ScreenWidth - 35` or the corner icons. It only intervenes for middle-band rects that overflow and for oversized ones. The scaled width and height are computed once and reused for the clamp and for the returned Rect, so the size never changes, only the position.

Nothing else needs to change. DrawSpriteRegion and HitTestSafeArea both go through AdjustForUnitySafeZone and then PlaceScaledRect, so drawing and touch testing pick up the same corrected rect and stay in agreement. PlaceScaledRect keeps its public signature. The header comment gains a sentence about the clamp, and the x comment names the safe-area centre as the pivot.

A test of PlaceScaledRect should pin these cases. The 20-wide rect at x 81 with width 800 and a full safe zone should return x 12. The same call with x 300 should still return 270. A 30-wide rect at x 370 with a safe zone from 60 to 800 should return 391. A rect taller than the safe zone should keep its top at `yMin + 12`. Edge-band rects fully on screen should come back unchanged from today's results.

@@ -1,6 +1,7 @@
 /*
  * Places GUI rectangles laid out for a fixed virtual screen into the device safe area, enlarging
- * them by 1.3 and keeping each near the edge it sits against, then uses that placement both to
+ * them by 1.3 and keeping each near the edge it sits against (every placed rect is finally clamped
+ * to lie inside the safe area less a small margin), then uses that placement both to
  * draw texture regions and to hit-test touches. AdjustForUnitySafeZone converts the device safe
  * area into virtual-screen coordinates before PlaceScaledRect positions the rect.
  */
@@ -11,15 +12,29 @@
 	public static Rect PlaceScaledRect(Rect position, float width, float height, Rect safezone)
 	{
 		float num = 12f;
+		float centerX = (safezone.xMin + safezone.xMax) / 2f;
 		// A rect centred within 90 of the left edge keeps its scaled distance from the safe area's
-		// left plus a 12 margin; near the right edge it is measured from the right; otherwise it
-		// is scaled about the screen centre, e.g. width 800, x 300 gives 400 + (300 - 400) * 1.3 =
-		// 270.
-		float x = ((position.center.x < 90f) ? (safezone.xMin + num + position.x * 1.3f) : ((position.center.x > width - 90f) ? (safezone.xMax - num - (width - position.x) * 1.3f) : (width / 2f + (position.x - width / 2f) * 1.3f)));
+		// left plus a 12 margin; near the right edge it is measured from the right; otherwise its
+		// offset from the screen centre is scaled and applied about the safe area's centre, e.g.
+		// width 800 with a full safe area, x 300 gives 400 + (300 - 400) * 1.3 = 270.
+		float x = ((position.center.x < 90f) ? (safezone.xMin + num + position.x * 1.3f) : ((position.center.x > width - 90f) ? (safezone.xMax - num - (width - position.x) * 1.3f) : (centerX + (position.x - width / 2f) * 1.3f)));
 		// Rects centred in the top half are pinned to the safe area's top, all others to its
 		// bottom.
 		float y = ((!(position.center.y < height / 2f)) ? (safezone.yMax - num - (height - position.y) * 1.3f) : (safezone.yMin + num + position.y * 1.3f));
-		return new Rect(x, y, position.width * 1.3f, position.height * 1.3f);
+		float scaledWidth = position.width * 1.3f;
+		float scaledHeight = position.height * 1.3f;
+		// Scaling about the centre can push a middle rect past the screen edge, so both axes are
+		// kept inside the safe area less the margin.
+		x = ClampToSafeZone(x, scaledWidth, safezone.xMin + num, safezone.xMax - num);
+		y = ClampToSafeZone(y, scaledHeight, safezone.yMin + num, safezone.yMax - num);
+		return new Rect(x, y, scaledWidth, scaledHeight);
+	}
+
+	private static float ClampToSafeZone(float start, float size, float min, float max)
+	{
+		// A rect larger than the space between min and max keeps its start at min, so its left or
+		// top edge stays visible.
+		return Mathf.Max(min, Mathf.Min(start, max - size));
 	}
 
 	private static Rect AdjustForUnitySafeZone(Rect position)
